The category and record steps of the Home-to-Upload settings copy each carry their own identical lookup of the Upload account, and every step that uses a helper object spells out the same service container wiring by hand. The real work of those two steps, deciding whether to copy and copying, ends up buried several levels deep. Any adjustment to the lookup or the wiring has to be repeated in many spots. Have each of these expressed once and make the two steps easier to read, with what gets copied, and when, staying as it is today.

The steps I am looking at copy settings from the Home service to the Upload service. Most of them create short-lived helper objects, give each a service container of its own, ask a question of the Upload side and then perhaps write to it. The logic is sound. What bothers me is how much of each step is preparation that says nothing about the step itself, and how often that preparation is written out in the same words.

The first repetition is the wiring. The expression that builds a new ServiceContainer on top of this.Services appears ten times: twice in the credential step, three times each in the category and record steps, and twice in the sync data step. Only the first of them carries the comment explaining that a lookup the child cannot answer falls back to this object's Services. Someone reading the record step gets the long expression without the reason for it.

The second repetition is the account lookup. The category and record steps both open an UploadCredentialManager, wire it, call GetCredential and test the result against null before anything specific to categories or records happens. Those opening lines match word for word. They also hold the credential manager open around the whole copy, although neither step touches it again once it has the account.

Together these produce the nesting. In the category step the SetCategoryInfo call sits inside three using blocks and three conditions, all within the try. The interesting condition, whether the category file already exists, is in the middle of that stack and is easy to miss. The record step has the same shape, with a condition that is harder to read because it tests both the directory and its file count.

I want two small private methods. CreateChildServices returns a fresh container parented to this.Services, and it takes over the comment about the fallback. GetUploadAccount opens the credential manager, wires it through CreateChildServices and returns whatever GetCredential gives, null included. The category and record steps then start with one call and return early when there is no account, which removes two levels of nesting from each.

The obvious alternative is a generic method that creates a helper, assigns its Services and hands it back. That would need a constraint on a type that exposes a settable Services property, and these lines do not tell me which type declares it for all the helpers. Returning only the container keeps each assignment exactly as typed as it is now, so I don't have to rely on a common base class. It also leaves every using statement in plain view in the step that owns the object.

I also consider folding the category and record steps into one routine that takes delegates for the existence check, the read and the write. I decide against it. One check looks for a file and the other for a directory with files in it, the list types differ, and the reader should be created only after the check passes. A routine covering all of that would need several parameters and would be harder to follow than two short methods that resemble each other.

The container has to be new on every call. It is tempting to build one and share it among the helpers, since the parent is always the same, but that would let a service registered by one helper show up in another, and disposing a helper could affect its neighbours. A method that constructs on each call keeps the present isolation. For the same reason I make it a method and not a property, so that the call looks like the creation it is.

One ordering detail does shift. Today the credential manager is disposed after the category or record copy finishes; with GetUploadAccount it is disposed before the copy starts, so the account outlives the manager that returned it. I consider that safe, because the credential step already works this way with the Home reader: it takes an AccountInfo out of the reader's using block and passes it to SetCredential afterwards. AccountInfo is probably a plain holder of values, though it is worth a quick look at the type to confirm that it keeps no tie to the manager.

Error handling needs some care too. GetUploadAccount has no try of its own, so a failure while opening or reading the credential travels up to its caller. Both callers invoke it inside their existing try, where catch (Exception) discards it, which is where the same failure ends up now. If I called it before the try, a broken credential would escape the step, so the position of that call matters.

Take the case where GetCredential returns null. Under the present lines the category step opens the manager, finds info null, skips the inner block and ends without ever creating an UploadCategoryCacheManager. Under the new lines GetUploadAccount returns null, the guard returns, and again no cache manager is created. The record step behaves in the same way, with UploadRecordCacheManager in place of the category one.

Now take an account whose category file is absent while Home holds three categories. Both versions get the path from GetCategoryInfoFilePath, see that File.Exists is false, create the HomeCategoryCacheReader and pass the account and the three categories to SetCategoryInfo. If Home returns an empty list, the Count test fails in both and nothing is written. For records, a directory that exists and holds one file makes the combined condition false before and after, so no HomeRecordCacheReader is created. I keep both conditions in their positive form, because inverting the record one would invite a mistake for little gain.

The credential step keeps its own manager and does not use GetUploadAccount, since it needs the same manager again for SetCredential when Home supplies an account. It and the sync data step only switch to CreateChildServices for their assignments. Nothing outside the class is affected, because both new methods are private and the signatures of the steps stay as they are.

A test at this level should pin down outcomes and not the helpers. Without an Upload account, neither cache is written. With an account and an empty Upload side, non-empty Home lists arrive in both caches under that account. With an existing category file, or a single file in the record directory, the corresponding copy does not happen. It is also worth checking that a service registered on this object can still be found through a helper's container, since that fallback is the whole point of the wiring I am moving.

@@ -54,6 +54,19 @@
 
         #endregion
 
+        #region Service Wiring
+
+        /// <summary>
+        /// Creates the service container for one helper object. Each helper gets its own child
+        /// container, and any lookup the child cannot answer falls back to this object's Services.
+        /// </summary>
+        private System.ComponentModel.Design.ServiceContainer CreateChildServices()
+        {
+            return new System.ComponentModel.Design.ServiceContainer(this.Services);
+        }
+
+        #endregion
+
         #region Copy Schedule Settings
         /// <summary>
         /// this is used to copy the settings from the home schedule file to the upload schedule file.
@@ -106,6 +119,20 @@
         #region Copy Credential Data
 
         /// <summary>
+        /// Returns the account of the Upload service, or null when it has no complete credential.
+        /// Exceptions are left to the calling step, so call this inside the step's try block.
+        /// </summary>
+        private AccountInfo GetUploadAccount()
+        {
+            using (UploadCredentialManager credentialManager = new UploadCredentialManager())
+            {
+                credentialManager.Services = this.CreateChildServices();
+
+                return credentialManager.GetCredential();
+            }
+        }
+
+        /// <summary>
         /// This is used to copy the credential info from the Home service to the Upload service.
         /// </summary>
         private void CopyHomeCredentiaXml()
@@ -114,9 +141,7 @@
             {
                 using (UploadCredentialManager uploadManager = new UploadCredentialManager())
                 {
-                    // Each helper gets its own child container, and any lookup the child cannot
-                    // answer falls back to this object's Services.
-                    uploadManager.Services = new System.ComponentModel.Design.ServiceContainer(this.Services);
+                    uploadManager.Services = this.CreateChildServices();
 
                     // A null result means the Upload side has no complete credential: the file is
                     // missing or fails to load, or its user name or password is missing or empty.
@@ -126,7 +151,7 @@
                     {
                         using (HomeCredentialReader reader = new HomeCredentialReader())
                         {
-                            reader.Services = new System.ComponentModel.Design.ServiceContainer(this.Services);
+                            reader.Services = this.CreateChildServices();
 
                             uploadInfo = reader.GetCredential();
                         }
@@ -153,34 +178,31 @@
         {
             try
             {
-                using (UploadCredentialManager credentialManager = new UploadCredentialManager())
-                {
-                    credentialManager.Services = new System.ComponentModel.Design.ServiceContainer(this.Services);
-
-                    AccountInfo info = credentialManager.GetCredential();
-                    if (info != null)
-                    {
-                        using (UploadCategoryCacheManager uploadManager = new UploadCategoryCacheManager())
-                        {
-                            uploadManager.Services = new System.ComponentModel.Design.ServiceContainer(this.Services);
-
-                            // The category cache is per account: its path comes from the Upload
-                            // user, and the copy runs only when that file is absent.
-                            string uploadFilePath = uploadManager.GetCategoryInfoFilePath(info);
-                            if (!File.Exists(uploadFilePath))
+                AccountInfo info = this.GetUploadAccount();
+                if (info == null)
+                {
+                    return;
+                }
+
+                using (UploadCategoryCacheManager uploadManager = new UploadCategoryCacheManager())
+                {
+                    uploadManager.Services = this.CreateChildServices();
+
+                    // The category cache is per account: its path comes from the Upload user, and
+                    // the copy runs only when that file is absent.
+                    string uploadFilePath = uploadManager.GetCategoryInfoFilePath(info);
+                    if (!File.Exists(uploadFilePath))
+                    {
+                        using (HomeCategoryCacheReader reader = new HomeCategoryCacheReader())
+                        {
+                            reader.Services = this.CreateChildServices();
+
+                            List<CvLibraryCategory> categoryList = reader.GetCategoryInfo(info);
+                            // An empty list is treated like no list, so no category file is
+                            // created and a later run tries the copy again.
+                            if (categoryList != null && categoryList.Count > 0)
                             {
-                                using (HomeCategoryCacheReader reader = new HomeCategoryCacheReader())
-                                {
-                                    reader.Services = new System.ComponentModel.Design.ServiceContainer(this.Services);
-
-                                    List<CvLibraryCategory> categoryList = reader.GetCategoryInfo(info);
-                                    // An empty list is treated like no list, so no category file
-                                    // is created and a later run tries the copy again.
-                                    if (categoryList != null && categoryList.Count > 0)
-                                    {
-                                        uploadManager.SetCategoryInfo(info, categoryList);
-                                    }
-                                }
+                                uploadManager.SetCategoryInfo(info, categoryList);
                             }
                         }
                     }
@@ -197,36 +219,32 @@
         {
             try
             {
-                using (UploadCredentialManager credentialManager = new UploadCredentialManager())
-                {
-                    credentialManager.Services = new System.ComponentModel.Design.ServiceContainer(this.Services);
-
-                    AccountInfo info = credentialManager.GetCredential();
-                    if (info != null)
-                    {
-                        using (UploadRecordCacheManager uploadManager = new UploadRecordCacheManager())
-                        {
-                            uploadManager.Services = new System.ComponentModel.Design.ServiceContainer(this.Services);
-
-                            string uploadDirPath = uploadManager.GetRecordInfoDirPath(info);
-                            DirectoryInfo dir = new DirectoryInfo(uploadDirPath);
-
-                            // The copy runs when the account's record directory is missing or has
-                            // no files directly in it; a single file of any name there blocks the
-                            // copy.
-                            if (!dir.Exists || dir.GetFiles().Length == 0)
+                AccountInfo info = this.GetUploadAccount();
+                if (info == null)
+                {
+                    return;
+                }
+
+                using (UploadRecordCacheManager uploadManager = new UploadRecordCacheManager())
+                {
+                    uploadManager.Services = this.CreateChildServices();
+
+                    string uploadDirPath = uploadManager.GetRecordInfoDirPath(info);
+                    DirectoryInfo dir = new DirectoryInfo(uploadDirPath);
+
+                    // The copy runs when the account's record directory is missing or has no files
+                    // directly in it; a single file of any name there blocks the copy.
+                    if (!dir.Exists || dir.GetFiles().Length == 0)
+                    {
+                        using (HomeRecordCacheReader reader = new HomeRecordCacheReader())
+                        {
+                            reader.Services = this.CreateChildServices();
+
+                            List<CvLibraryRecord> recordList = reader.GetRecordList(info);
+                            // As with categories, an empty Home list writes nothing.
+                            if (recordList != null && recordList.Count > 0)
                             {
-                                using (HomeRecordCacheReader reader = new HomeRecordCacheReader())
-                                {
-                                    reader.Services = new System.ComponentModel.Design.ServiceContainer(this.Services);
-
-                                    List<CvLibraryRecord> recordList = reader.GetRecordList(info);
-                                    // As with categories, an empty Home list writes nothing.
-                                    if (recordList != null && recordList.Count > 0)
-                                    {
-                                        uploadManager.SetRecordList(info, recordList);
-                                    }
-                                }
+                                uploadManager.SetRecordList(info, recordList);
                             }
                         }
                     }
@@ -249,8 +267,8 @@
                 using (HomeSyncDataReader reader = new HomeSyncDataReader())
                 using (UploadSyncDataWriter writer = new UploadSyncDataWriter())
                 {
-                    reader.Services = new System.ComponentModel.Design.ServiceContainer(this.Services);
-                    writer.Services = new System.ComponentModel.Design.ServiceContainer(this.Services);
+                    reader.Services = this.CreateChildServices();
+                    writer.Services = this.CreateChildServices();
 
                     List<CvLibraryData> syncDataList = reader.GetSyncDataList();
                     if (syncDataList != null)
